Blog-star lists can only come back in update-time order. Because editing a record refreshes its update time, correcting a note or approving an old application moves that record within the list, so nobody can page through applications in the order they came in. Callers should be able to ask for lists ordered by the time the record was added, through an OrderByAddTime setting that is off by default. Paging, filtering and ID-list caching must work for either order, lists must be fresh after any write, and callers who ask for nothing must see today's order.

The ordering of every list is decided in one spot. When QueryBuild is told that an order is needed, it calls OrderExpressionSet with the fixed text bgBlogStar.UpdateTime and the flag false. Nothing a caller passes can influence that field. UpdateTime and AddTime start out equal when a record is created, but only UpdateTime is meant to move afterwards, so the two orders drift apart as soon as somebody edits a record. A reviewer who wants to work through applications in arrival order has no way to get that list.

A small example shows it. Suppose record A is added on 1 March and edited on 10 March, while record B is added on 5 March and never touched. I read the false flag as descending, which is probably right but should be confirmed against the HQL class. Under that reading the present code lists A and then B, because A has the later UpdateTime. With the new setting on, the comparison uses 1 March against 5 March, and the list is B and then A. With the setting off, the expression is still bgBlogStar.UpdateTime and the result is A and then B, as now.

Changing the order expression alone would be wrong when index caching is on. GetIDList stores the complete ordered ID list under a key made of the cache name, the text _bgBlogStar_IDList_IsValid_ and the filter value. That key says nothing about order. If one caller fills the list for filter 1 in update order, a second caller asking for add order gets the first caller's list, and the reverse happens just as easily. The order therefore has to be part of the key.

I keep the present key text for the default order and append _AddTime for the new one. For filter 1 the key ends in _IsValid_1 today and still does with the setting off; with the setting on it ends in _IsValid_1_AddTime. The two lists live side by side and neither can be mistaken for the other. Leaving the default key alone also means that anything else which happens to address it by its text keeps working.

The cleaning has to follow. CleanIndexCache deletes exactly three keys, for -1, 1 and 2. Left like that, the add-order lists would survive each write until they time out, and a newly added star would be missing from them, or a deleted one still present. It is tempting to think add order is immune to updates, since AddTime does not change, but an update can flip IsValid and so move a record from the list for 1 to the list for 2. All three filters therefore need dropping in both orders, which makes six keys.

With six keys built in one method and read in another, I do not want the text spelled out repeatedly. A small private helper takes the filter value and the order and returns the key, and both GetIDList and CleanIndexCache go through it. Deleting a key that was never filled is nothing new: the present code already issues its three deletes without checking whether any of them exists.

For the way callers choose the order, I considered an extra parameter on the list method. It would have to travel through GetIDList and QueryBuild to every place that calls them, including the counting path, where order means nothing. A boolean property on the business object reaches the two places that care and leaves every existing signature untouched. It defaults to false, so code that never sets it gets the present order.

The price of a property is that it sticks to the instance: once set, it applies to every later list from that object. That is fine where an object is created for a piece of work, which is probably how these classes are used. If an instance is shared between requests somewhere, that use still has to be checked before the setting is turned on there.

The count should not depend on the order. If it is taken from the cached ID list with the setting on, it may fill the add-order list with one more query, but the filter is the same and so is the length. One existing limit stays as it is: a filter value outside -1, 1 and 2 matches all rows and gets a key that the cleaning does not drop. That holds for both orders and is a separate question. I also rely on AddTime being mapped for queries in the same way as UpdateTime, which is worth a quick look at the mapping.

Tests should pin down four things. The default order must match today's, and the A and B case must reverse when the setting is on. With index caching on, reading the same filter in one order and then the other must give two different sequences. Finally, after an add, an update that changes IsValid, and a delete, both orders must reflect the write at once. Several comments that speak of three lists or of UpdateTime as the only order need rewording too.

@@ -3,9 +3,9 @@
  * pages record lists, and adds, updates and deletes records through an NHibernate data session.
  * Single-record reads check the bgBlogStar entity cache first, fall back to the database and then
  * cache what they fetched. List queries come from QueryBuild. When IndexCacheLevel exceeds 1, the
- * full ID list for each IsValid filter is cached under a key ending in that filter value, and
- * RecordCount and LoadDataSet work from it. After each write, CleanIndexCache drops the three
- * cached ID lists so later lists and counts are rebuilt.
+ * full ID list for each IsValid filter and sort order is cached under its own key, and
+ * RecordCount and LoadDataSet work from it. After each write, CleanIndexCache drops the cached
+ * ID lists of both orders so later lists and counts are rebuilt.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,19 @@
     /// </summary>
     public class BlogStar : BaseClass
     {
+        // false keeps the UpdateTime order for callers that never set the property.
+        private bool _OrderByAddTime = false;
+
+        /// <summary>
+        /// 列表是否按加入时间（AddTime）排序。默认为 false，即按更新时间（UpdateTime）排序。
+        /// 只影响列表的顺序，不影响记录数。
+        /// </summary>
+        public bool OrderByAddTime
+        {
+            get { return _OrderByAddTime; }
+            set { _OrderByAddTime = value; }
+        }
+
         /// <summary>
         /// 加载BlogStar实体的数据。
         /// </summary>
@@ -245,10 +258,10 @@
             if (AppSetting.IndexCacheLevel > 1)
             {
                 //判断缓存是否存在
-                string pKey = AppSetting.CacheName + "_bgBlogStar_IDList_IsValid_" + IsValid;
-
-                // The key includes IsValid, so each filter value gets its own cached list;
-                // CleanIndexCache removes the -1, 1 and 2 keys.
+                string pKey = GetIDListKey(IsValid, OrderByAddTime);
+
+                // The key includes IsValid and the sort order, so each combination gets its own
+                // cached list; CleanIndexCache removes the -1, 1 and 2 keys of both orders.
                 if (Cache<IList>.Get(pKey) != null)
                 {
                     LResult = Cache<IList>.Get(pKey);
@@ -256,8 +269,8 @@
                 else
                 {
                     DataSession.Open();
-                    // The cached list ignores paging and is ordered by UpdateTime; it is kept for
-                    // CacheTimeOut seconds.
+                    // The cached list ignores paging and is ordered by AddTime or UpdateTime, as
+                    // OrderByAddTime says; it is kept for CacheTimeOut seconds.
                     IQuery pQuery = QueryBuild("SELECT bgBlogStar.ID", true, IsValid, -1, -1);
                     LResult = pQuery.List();
                     DataSession.Close();
@@ -287,7 +300,15 @@
             if (NeedOrder)
             {
                 // Ordering is added only when requested; the COUNT query passes false.
-                pHQL.OrderExpressionSet("bgBlogStar.UpdateTime", false);
+                // Both fields use the same direction flag.
+                if (OrderByAddTime)
+                {
+                    pHQL.OrderExpressionSet("bgBlogStar.AddTime", false);
+                }
+                else
+                {
+                    pHQL.OrderExpressionSet("bgBlogStar.UpdateTime", false);
+                }
             }
             // IsValid 1 filters on true and 2 on false; any other value, such as -1, adds no
             // condition and matches all rows. The parameter is bound in the same two cases below,
@@ -364,7 +385,8 @@
                 pEntity.Image = Image;
                 pEntity.Notes = Notes;
                 pEntity.IsValid = IsValid;
-                // Both timestamps start equal; UpdateTime is the field lists are ordered by.
+                // Both timestamps start equal; lists are ordered by UpdateTime unless
+                // OrderByAddTime is set.
                 pEntity.AddTime = DateTime.Now;
                 pEntity.UpdateTime = DateTime.Now;
             }
@@ -531,11 +553,23 @@
         /// <param name="BlogStarData"></param>
         public void CleanIndexCache(Braletro.Blog.Entity.bgBlogStar BlogStarData)
         {
-            // The argument is not used; all three filter lists are dropped because any change can
-            // add, remove or reorder entries in each of them.
-            Cache<IList>.Delete(AppSetting.CacheName + "_bgBlogStar_IDList_IsValid_-1");
-            Cache<IList>.Delete(AppSetting.CacheName + "_bgBlogStar_IDList_IsValid_1");
-            Cache<IList>.Delete(AppSetting.CacheName + "_bgBlogStar_IDList_IsValid_2");
+            // The argument is not used; all three filter lists are dropped in both orders because
+            // any change can add, remove or reorder entries in each of them.
+            foreach (short IsValid in new short[] { -1, 1, 2 })
+            {
+                Cache<IList>.Delete(GetIDListKey(IsValid, false));
+                Cache<IList>.Delete(GetIDListKey(IsValid, true));
+            }
+        }
+
+        /// <summary>
+        /// 取得ID列表的缓存键。
+        /// </summary>
+        private string GetIDListKey(short IsValid, bool ByAddTime)
+        {
+            string pKey = AppSetting.CacheName + "_bgBlogStar_IDList_IsValid_" + IsValid;
+            // Only the AddTime order adds a suffix, so the two orders never share a list.
+            return ByAddTime ? pKey + "_AddTime" : pKey;
         }
 
     }
